Online banking can be started for one account, but not for a chosen group of accounts in one session. Allow both a general send/receive and a statements-only synchronisation for several accounts together. If none of the chosen accounts exists any more, nothing should be run.

SendReceiveStmt takes a single Acct and builds its intent with Balances and Statements as flags, so a view holding a selection has to start the activity once per account. The receiving side is already prepared for more: the SendReceiveAcctsIntent case reads an array through _GetAcctsExtra and builds one OnlineSendReceiveScript from it. What is missing is a public way in for such a group, both for general transactions and for statements.

I add two entry points, SendReceiveAccts and SendReceiveStmts, next to the single-account ones. A single method with a flags parameter would be shorter, but it would push OnlineSendReceiveFlags onto the views, whereas SendReceiveStmt keeps that choice to itself. Separate names also match the SendOrder and SendOrders pair that callers already use. The statements variant passes the same two flags and the same action string as SendReceiveStmt; the general one passes None and the general obaAction_SendReceive text, so no new resource is needed.

With accounts whose OIDs are 12 and 15, a view today needs two SendReceiveStmt calls, each for one account. With SendReceiveStmts it makes one call, and the case builds one script covering both. The other edge is a selection that no longer resolves. If _GetAcctsExtra returns an empty array, the present line still constructs a script with zero accounts; with the length check, vScript is not assigned in this case. CreateScript then probably returns null, as I expect it does for a single account that cannot be found. I still have to check that the activity copes with that.

A group in which only account 12 still exists should run for account 12 alone, since the check only asks for at least one. Tests should pin down the flags of both entry points, a script for two accounts, one for a partly resolved group, and no script for an empty one. Existing callers such as the account view keep calling SendReceiveStmt with one Acct, and its signature and flags stay as they are.

@@ -56,6 +56,22 @@
 		/// </summary>
 		public static void SendReceiveAcct(Android.App.Activity aActivity, Acct aAcct) {
 			Android.Content.Intent vIntent = _CreateSendReceiveIntent(aActivity, aAcct, OnlineSendReceiveFlags.None, Resource.String.obaAction_SendReceiveAcct);
+			aActivity.StartActivityForResult(vIntent, 3);
+		}
+
+		/// <summary>
+		/// Start <see cref="OnlineBankingActivity"/> to perform general transactions for several accounts.
+		/// </summary>
+		public static void SendReceiveAccts(Android.App.Activity aActivity, Acct[] vAccts) {
+			Android.Content.Intent vIntent = _CreateSendReceiveIntent(aActivity, vAccts, OnlineSendReceiveFlags.None, Resource.String.obaAction_SendReceive);
+			aActivity.StartActivityForResult(vIntent, 3);
+		}
+
+		/// <summary>
+		/// Start <see cref="OnlineBankingActivity"/> to synchronise statements for several accounts.
+		/// </summary>
+		public static void SendReceiveStmts(Android.App.Activity aActivity, Acct[] vAccts) {
+			Android.Content.Intent vIntent = _CreateSendReceiveIntent(aActivity, vAccts, OnlineSendReceiveFlags.Balances | OnlineSendReceiveFlags.Statements, Resource.String.obaAction_SendReceiveStmt);
 			aActivity.StartActivityForResult(vIntent, 3);
 		}
 
@@ -156,7 +172,9 @@
 					break;
 				case IntentType.SendReceiveAcctsIntent:
 					Acct[] vAccts = _GetAcctsExtra(aIntent, aModel);
-					vScript = new OnlineSendReceiveScript(aModel, vAccts, nFlags);
+					if(vAccts.Length > 0) {
+						vScript = new OnlineSendReceiveScript(aModel, vAccts, nFlags);
+					}
 					break;
 				case IntentType.SendReceiveAllAcctsIntent:
 					vScript = new OnlineSendReceiveScript(aModel, nFlags);
